The node and master URIs come out malformed when Host is an IPv6 address, because the address's colons run straight into the port separator. Both should be valid URIs for IPv6 hosts, so that such nodes can be addressed. Other hosts must produce the same text as today.

Both Uri properties, the one beside the host settings in Deployment and the one in MasterConfig, interpolate Host and Port directly into "http://{Host}:{Port}". That works for a name or an IPv4 address, but an IPv6 literal contains colons itself. URI syntax requires such a literal to be enclosed in square brackets, so that the last colon can be recognised as the port separator. With Host "::1" and Port 5000, the present getters return "http://::1:5000", which a URI parser should reject. The result I want is "http://[::1]:5000".

The rule is the same for both properties, so I put it in one small internal helper that both getters call. Writing the condition twice would let the two drift apart. UriBuilder also handles IPv6 hosts, but its string form ends in a slash, and that would change the text for every existing host. Probably some callers append a path to these values, so I keep the plain interpolation and only adjust the host part. To recognise the address I use Uri.CheckHostName and not a bare search for a colon, because a host value that wrongly includes a port is not an IPv6 address and should not be wrapped in brackets.

Someone may already work around the problem by writing "[::1]" in the configuration. CheckHostName classifies that form as IPv6 too, so the helper also checks for a leading bracket and leaves such a value alone. An empty Host is classified as unknown and still gives "http://:0" with the default port. Host itself keeps the configured value, so code that reads it directly sees no difference.

A test should check both properties with "::1", "[::1]", "10.0.0.5" and a host name. The first two should give the same bracketed URI, while "10.0.0.5" with port 5000 should remain "http://10.0.0.5:5000". Link-local addresses with a zone suffix still have to be checked against whatever HTTP client consumes the URI.

@@ -85,7 +85,7 @@
     /// 宿主URI
     /// </summary>
     /// <value></value>
-    public string Uri { get { return $"http://{Host}:{Port}"; } }
+    public string Uri { get { return NodeUri.Build(Host, Port); } }
     /// <summary>
     /// 节点访问Token
     /// </summary>
@@ -106,7 +106,24 @@
     public String Host { get; set; } = "";
 
     public int Port { get; set; }
-    public String Uri { get { return $"http://{Host}:{Port}"; } }
+    public String Uri { get { return NodeUri.Build(Host, Port); } }
+}
+/// <summary>
+/// 节点URI拼接
+/// </summary>
+static class NodeUri
+{
+    /// <summary>
+    /// 由Host和Port生成URI，IPv6地址需加方括号，已带方括号的保持不变
+    /// </summary>
+    public static String Build(String host, int port)
+    {
+        if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('['))
+        {
+            host = $"[{host}]";
+        }
+        return $"http://{host}:{port}";
+    }
 }
 
 #endregion
